Restoring the dock layout tears down every dock panel and builds new ones, but nothing tells the rest of the application that this happened. Controls and helpers that keep references to panels cannot know they are stale, and they cannot tell whether a saved layout was applied or the window was left with no panels. After each restore, the main form should announce which file was used, whether it existed, and how many panels resulted.

RestoreLayoutFromXml returns early when the file is null. Otherwise it builds a DockPanelLayoutReader, calls pStripAllDockPanels, and calls ReStoreAllDockPanels only if LayoutFileExists is true. So every non-null call swaps out the whole panel set. When the file is missing, the dock manager ends up empty. The method returns nothing, and no message goes out. That is odd, because the form already uses the AppMsgDirektor for the other moments others care about: closing can be cancelled, there is a closed notice, and there are requests for images and the tooltip controller. Code such as the side bar triggers the restore. Helpers that hang off panels only find out later, if at all.

I want a plain notification through the same director, sent at the end of a restore. I could make RestoreLayoutFromXml return a bool instead. That would only inform the direct caller, not the listeners that actually hold panel references. It would also change a public signature that the side bar and the tests call. A message class next to AppMsgMainFormClosed fits the existing pattern. It needs no subscription on the form, because the form only sends it. It derives from AppMsgBase and carries public fields, like the request messages do. The fields are the File that was passed in, whether the layout file existed, and the panel count left on the DockManager afterwards.

The message goes out after the optional ReStoreAllDockPanels, so the count reflects the final state. It does not go out on the null-file early return, since nothing changes there and the existing comment that panels are kept untouched stays true. Take two examples. If a layout file exists and describes, say, three panels, today the caller gets nothing back. With the new lines, listeners receive the message with LayoutFileExisted true and PanelCount 3. If the file does not exist, panels are stripped as before. The message then says LayoutFileExisted false and PanelCount 0, which finally lets a listener notice the empty window.

Edge cases are few. The tests call RestoreLayoutFromXml on a form whose OnLoad has not run, so nothing is subscribed. Distributing to no listeners is probably harmless, since DistributeThisMsg with no subscribers should just be a no-op, but that still has to be checked in AppMsgDirektor. The order of stripping, restoring and the early return stays as it is, so existing callers see identical panel behaviour. StoreLayoutToXml is left alone; storing does not disturb panels.

A test should subscribe a small listener for the new message type. It should then restore from a file written with StoreLayoutToXml and assert that the flag is true and the count matches the dock manager. It should also restore from a non-existent file and assert false and zero. A third case should check that a null file sends no message.

@@ -93,8 +93,20 @@
             // manager is left with no panels at all.
             pStripAllDockPanels();
 
-            if (layoutReader.LayoutFileExists)
+            var layoutFileExisted = layoutReader.LayoutFileExists;
+
+            if (layoutFileExisted)
                 layoutReader.ReStoreAllDockPanels();
+
+            // The panel set has been replaced (or emptied); listeners holding panel references
+            // learn about it here, together with the resulting panel count.
+            var msg = new AppMsgMainFormLayoutRestored();
+
+            msg.ConfigFile = configFile;
+            msg.LayoutFileExisted = layoutFileExisted;
+            msg.PanelCount = DockManager.Panels.Count;
+
+            AppMsgDirektor.App.DistributeThisMsg(msg);
         }
 
         private void pStripAllDockPanels()
@@ -214,4 +226,17 @@
     public class AppMsgMainFormClosed : AppMsgBase
     {
     }
+
+    /// <summary>
+    /// Notification sent after RestoreLayoutFromXml has stripped the dock panels and, if the
+    /// layout file existed, restored them from it. Not sent when no file was given.
+    /// </summary>
+    public class AppMsgMainFormLayoutRestored : AppMsgBase
+    {
+        public File ConfigFile;
+
+        public bool LayoutFileExisted;
+
+        public int PanelCount;
+    }
 }
